When a session is saved with a blank email, that blank goes into the store, even if the access token saved beside it says who the user is. The refresh token already gets better treatment: a blank one falls back to the stored value. Sessions should be saved with the email the access token gives whenever the caller has none. If the token names nobody, the blank should be stored as passed, and an email the caller does supply must always win. An email claim that is present but blank should also count as missing, so that the username is used. If that is blank too, there is no email.

SaveState treats its two optional inputs differently. A blank refreshToken is replaced by the one already on disk, but email goes straight through to AuthTokenStore.SaveState whatever it holds. A caller that has just received a token pair and does not know the address therefore writes a session without an email, although the access token in its hand may carry one. DesktopAuthBridgeService works with the shared instance and is probably such a caller, but which email it passes still has to be checked.

Reading the token is something this class already does through TryExtractEmailFromToken, so the natural step is to use it at save time. There is a weakness in that method which would undermine the result, though. It returns the email claim as soon as the claim is present and not null. An empty string meets that condition, so a payload with a blank email never reaches the username lookup. If SaveState relied on it as it stands, it could replace one blank with another while a usable name sat in the same payload.

Two inputs show the difference. Take SaveState with an access token whose payload has email set to "a@example.com", an email argument of "" and any refresh token. Today the store is handed ""; afterwards it is handed "a@example.com". Then take a payload with email set to "" and username set to "user1". Today TryExtractEmailFromToken returns "", and afterwards it returns "user1", which SaveState also picks up when its own email argument is blank.

I considered copying the refresh token approach and falling back to the email already on disk. I prefer not to. The email is a description of the access token being saved, and the stored one describes whatever token was there before. Reading it from the new token keeps the two in step. It also works on a first sign-in, when there is nothing on disk to carry over. Leaving the job to each caller would be the other option, but then every caller has to remember it, while the saving method already has the token.

For the claims, I want one small private helper, ReadTextClaim, that returns a claim as text or null when it is absent, null, empty or whitespace. With that, the preference order becomes a single expression: email, then username, then null. Patching only the email condition with another blank test would leave username able to return a blank string, and patching both would spell the same rule out twice. Values that are not strings still go through ToString as they do now, so a numeric username keeps working, and text is returned untrimmed.

The edge case in SaveState is a token that names nobody, or one that cannot be decoded. TryExtractEmailFromToken returns null there, and I fall back to the argument exactly as passed, so "" remains "" and null remains null. A non-blank email never triggers the token read at all. One visible side effect is that saving a malformed token with a blank email can now produce the existing decode-failure log entry from the extraction method. The save itself still goes ahead, because that method handles the failure and returns null.

Direct users of TryExtractEmailFromToken see one difference: where a blank claim used to come back as a blank string, they now get the username or null. Null is already a normal answer from this method, so code that copes with a token without claims should cope with this too. The signatures do not move, and the store receives the same three values in the same order. The summaries on both methods have to state the new rules, since for a readable payload the present one only promises null when neither claim exists.

Tests should pin the extraction first, as it needs no store: email with text, blank email with a username, whitespace in both giving null, and a numeric username. For SaveState, I would check that a supplied email beats a different one in the token, that a blank one is filled from the token, and that a blank one with an unreadable token is stored as given. The last check worth having is that a blank refresh token is still carried over when the email is filled in the same call.

@@ -49,7 +49,9 @@
         /// <summary>
         /// A blank refreshToken does not erase the stored one: the refresh token already on disk is
         /// carried over, so a caller that only has a new access token keeps the session
-        /// refreshable.
+        /// refreshable. A blank email is filled from the claims of accessToken, and is stored as
+        /// passed when they name no user. The email already on disk is not consulted, so the
+        /// stored email always describes the token saved with it.
         /// </summary>
         public void SaveState(string accessToken, string email, string refreshToken)
         {
@@ -59,7 +61,13 @@
                 storedRefreshToken = AuthTokenStore.LoadState()?.RefreshToken;
             }
 
-            AuthTokenStore.SaveState(accessToken, email, storedRefreshToken);
+            var storedEmail = email;
+            if (string.IsNullOrWhiteSpace(storedEmail))
+            {
+                storedEmail = TryExtractEmailFromToken(accessToken) ?? email;
+            }
+
+            AuthTokenStore.SaveState(accessToken, storedEmail, storedRefreshToken);
         }
 
         public void Clear()
@@ -112,8 +120,10 @@
         }
 
         /// <summary>
-        /// Prefers the email claim and falls back to username. Returns null for blank or malformed
-        /// tokens and for payloads with neither claim, and logs decode and parse failures.
+        /// Prefers the email claim and falls back to username. A claim that is present but blank
+        /// counts as missing, so a blank email still leads to username. Returns null for blank or
+        /// malformed tokens and for payloads where neither claim has text, and logs decode and
+        /// parse failures.
         /// </summary>
         public string TryExtractEmailFromToken(string token)
         {
@@ -134,13 +144,7 @@
                 if (payload == null)
                     return null;
 
-                if (payload.TryGetValue("email", out var emailRaw) && emailRaw != null)
-                    return emailRaw.ToString();
-
-                if (payload.TryGetValue("username", out var usernameRaw) && usernameRaw != null)
-                    return usernameRaw.ToString();
-
-                return null;
+                return ReadTextClaim(payload, "email") ?? ReadTextClaim(payload, "username");
             }
             catch (FormatException exception)
             {
@@ -305,6 +309,21 @@
         {
             return string.Equals(left?.Token, right?.Token, StringComparison.Ordinal) &&
                 string.Equals(left?.RefreshToken, right?.RefreshToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the named claim as text, or null when the payload lacks it or holds null, an
+        /// empty string or only whitespace, so that the caller can move on to another claim.
+        /// Values that are not strings go through ToString. Example: with email set to "" and
+        /// username set to "user1", email reads as null and username as "user1".
+        /// </summary>
+        private static string ReadTextClaim(Dictionary<string, object> payload, string claimName)
+        {
+            if (!payload.TryGetValue(claimName, out var claimRaw) || claimRaw == null)
+                return null;
+
+            var claimText = claimRaw.ToString();
+            return string.IsNullOrWhiteSpace(claimText) ? null : claimText;
         }
 
         /// <summary>
